The Rabattvertragsprüfung dialog starts checks on entries that cannot be right. A signed Kassen-IK or PZN such as "-101" is accepted, as are zero and a PZN far longer than eight digits. An emptied Abgabedatum is not noticed and produces a nonsensical billing month. Only plain, positive digits should pass for both numbers, the PZN should have at most eight of them, and a date must be present. Where an entry is unusable, the user should be told which one and land in that field, because the present hint always names three fields and never the date.

The click handler guards the check with one condition: a pharmacy must be selected, the PZN text must go through `long.TryParse`, and the Kassen-IK text must go through `int.TryParse`. Anything that passes goes straight into a `Rabattvertragspruefung`. The condition answers whether the text is a number at all, which is weaker than whether it can be an IK or a PZN, and it says nothing about the fourth input, the Abgabedatum.

The sign is the first gap. Both `TryParse` calls use the default integer style, which permits a leading sign. With "-101" as the IK, the parsed value is -101 and `kassenIK + ""` hands over "-101". With "+1234567" as the PZN the parse succeeds as well, and since the PZN travels as trimmed text, the plus sign travels with it. Zero passes in both fields too. None of these can identify an insurer or a product, so the result form would show an answer to a question nobody meant to ask.

The second gap is the length of the PZN. Parsing as `long` leaves room for far more digits than a PZN has. A 13-digit article number such as "4012345678901", easily typed or scanned into the wrong field, fits a `long` and is accepted today. A PZN has eight digits at most, with shorter spellings around because leading zeros get dropped or the older seven-digit form is used. I therefore want an upper bound and no exact length: demanding exactly eight would turn away short entries that work now.

The third gap is the date. When a `DateEdit` is emptied, its `DateTime` property reads as `DateTime.MinValue`. The billing month is computed as year times 100 plus month, so an emptied field gives 1 * 100 + 1, and `Abrechnungsmonat` becomes "101" where a date in March 2024 gives "202403". The first of January in year 1 also goes into `Abgabedatum`. What the check does with such values probably depends on its contract data, but no outcome can be meaningful, so it has to stop in the dialog.

For the numbers I put the rule into one small helper, `leseNummer`, which trims the text, parses it with `NumberStyles.None` under the invariant culture and requires a value above zero. That style refuses any sign, so "-101" and "+101" both fail, while "101" and "0101" succeed. I prefer this to testing for `> 0` after the existing parse, because that alone would still let "+1234567" through and pass the plus along in the PZN. The style lives in `System.Globalization`, hence the new using directive.

The PZN can be parsed as `int` in the same helper, since eight digits always fit. The length still needs its own comparison against `PZN_MAX_LAENGE`: "123456789" fits an `int` and would otherwise pass, and so would "000001234567" with its run of zeros. The comparison uses the trimmed text, the same form that is assigned to `pruefung.PZN`, so "01234567" is accepted and keeps its leading zero. I do not add a check-digit test, because that could refuse entries accepted today for a reason the dialog has never stated.

The IK gets no length limit. The existing comment uses "0101" as an example that becomes "101", so short values are evidently expected, and I have no basis in this dialog for insisting on a particular count. It is still handed over as the parsed value. The only IK entries that stop working are signed ones and zero; "+101", which today ends up as "101", is now refused, and I accept that for the sake of one plain rule for both fields.

With four things to verify, the single sentence "Bitte geben Sie Apotheke, Kassen-IK und PZN an." no longer serves: someone who typed a PZN with one digit too many would be told to enter a PZN. So each field gets its own hint, tested in the order pharmacy, IK, PZN, date, and the first failure ends the handler. `zeigeEingabehinweis` shows the message through the same `CancelMessageBox.ShowBox` call with the title "Hinweis" and then focuses the field. Several bad entries are reported one at a time, which is fine for a dialog this small.

For the date I considered forbidding empty input on the editor itself. That would change how the field behaves while typing, and the handler would still rely on a setting elsewhere. Reading the date once into `abgabedatum`, comparing it with `DateTime.MinValue` and using the same local for both month and date keeps the check beside its use. I leave future dates alone, since looking at a coming month may be intended. The menu code constructs the form with a menu function, and that constructor stays as it is.

A test should pin the accepted side as firmly as the refused one. IK "0101" with PZN "01234567" must still reach the check as "101" and "01234567". IK "-101", IK "0", PZN "+1234567", PZN "123456789" and PZN "4012345678901" must each stop with the hint for their own field. An emptied date must stop with the date hint, and no `Rabattvertragspruefung` may be created in any of these cases. With no pharmacy selected, the pharmacy hint must come first even if the other fields are empty too.

@@ -1,9 +1,11 @@
 /*
  * Collects pharmacy, insurance IK, PZN and dispensing date in a small fixed dialog. On Prüfen it
- * fills a Rabattvertragspruefung and shows it modally in RabattvertragspruefungTextOnlyForm. Only
- * online pharmacies the menu function may access are offered, and the date starts at today.
+ * checks the entries one by one and names the first unusable one. If all are usable, it fills a
+ * Rabattvertragspruefung and shows it modally in RabattvertragspruefungTextOnlyForm. Only online
+ * pharmacies the menu function may access are offered, and the date starts at today.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using De.BradeFen.ApoCDGUILib.Objects;
 using De.BradeFen.CommonLib.Objects;
@@ -17,6 +19,9 @@
     /// </summary>
     public class RabattvertragspruefungForm : XtraForm
     {
+        // Shorter entries are allowed, since leading zeros are often left out.
+        private const int PZN_MAX_LAENGE = 8;
+
         private ComboBoxEdit cbApotheke;
         private TextEdit teKassenIK;
         private TextEdit tePZN;
@@ -43,13 +48,33 @@
         private void btnPruefen_Click(object sender, EventArgs e)
         {
             PrivatePublicOnlineKey ppok = cbApotheke.SelectedItem as PrivatePublicOnlineKey;
-            long pzn;
+            DateTime abgabedatum = deAbgabedatum.DateTime;
+            int pzn;
             int kassenIK;
-            // Both numbers must parse, yet the PZN is passed on as trimmed text, so leading zeros
-            // stay. The IK is passed as its parsed value, so "0101" becomes "101".
-            if (ppok == null || !long.TryParse(tePZN.Text.Trim(), out pzn) || !int.TryParse(teKassenIK.Text.Trim(), out kassenIK))
+            if (ppok == null)
             {
-                CancelMessageBox.ShowBox(this, "Bitte geben Sie Apotheke, Kassen-IK und PZN an.", "Hinweis");
+                zeigeEingabehinweis(cbApotheke, "Bitte wählen Sie eine Apotheke aus.");
+                return;
+            }
+
+            // The IK is passed as its parsed value, so "0101" becomes "101".
+            if (!leseNummer(teKassenIK, out kassenIK))
+            {
+                zeigeEingabehinweis(teKassenIK, "Bitte geben Sie eine gültige Kassen-IK an (nur Ziffern).");
+                return;
+            }
+
+            // The PZN is passed on as trimmed text, so leading zeros stay and count as digits.
+            if (!leseNummer(tePZN, out pzn) || tePZN.Text.Trim().Length > PZN_MAX_LAENGE)
+            {
+                zeigeEingabehinweis(tePZN, "Bitte geben Sie eine gültige PZN an (höchstens " + PZN_MAX_LAENGE + " Ziffern).");
+                return;
+            }
+
+            // An emptied date field reads as DateTime.MinValue, which would give the month "101".
+            if (abgabedatum == DateTime.MinValue)
+            {
+                zeigeEingabehinweis(deAbgabedatum, "Bitte geben Sie das Abgabedatum an.");
                 return;
             }
 
@@ -57,8 +82,8 @@
             pruefung.Apothekename = ppok.ApoName;
             // Billing month as JJJJMM text: month 3 of year J gives J*100+3, so a value ending in
             // "03".
-            pruefung.Abrechnungsmonat = (deAbgabedatum.DateTime.Year * 100 + deAbgabedatum.DateTime.Month) + "";
-            pruefung.Abgabedatum = deAbgabedatum.DateTime;
+            pruefung.Abrechnungsmonat = (abgabedatum.Year * 100 + abgabedatum.Month) + "";
+            pruefung.Abgabedatum = abgabedatum;
             pruefung.Indikation = false;
             pruefung.KassenIK = kassenIK + "";
             pruefung.PZN = tePZN.Text.Trim();
@@ -120,6 +145,24 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Reads a positive whole number made of digits alone. The default number style would also
+        /// accept a leading sign.
+        /// </summary>
+        private static bool leseNummer(TextEdit feld, out int nummer)
+        {
+            return int.TryParse(feld.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nummer) && nummer > 0;
+        }
+
+        /// <summary>
+        /// Shows the hint for an unusable entry and puts the focus into its field.
+        /// </summary>
+        private void zeigeEingabehinweis(Control feld, string text)
+        {
+            CancelMessageBox.ShowBox(this, text, "Hinweis");
+            feld.Focus();
+        }
+
         private static LabelControl neuesLabel(string text)
         {
             LabelControl label = new LabelControl();
